When a page draws the same image more than once, a ReplaceImage handler cannot treat the drawings separately. Removing one drawing also clears the shared resource entry, so a drawing the handler leaves alone points at nothing. Replacing one under its old name swaps the picture everywhere that name is drawn.

Please add an opt-in setting, off by default, under which each answer affects only the drawing it was given for and resources already present are never cleared or overwritten. If the requested name is taken by something else, the image may be stored under a derived name.

ReplaceImage is raised for each image display operator, so a handler is asked once per drawing. The answer, however, is applied to the XObject resource dictionary, which is keyed by name and serves every drawing that uses that name. The question is about one drawing and the effect reaches all of them. That mismatch is the gap I want to close.

The removal branch shows it most plainly. When NewImage is null, the operator is dropped by setting input to null, and then xobjects[op.ImageID] is set to null as well. Take content that draws Im1 twice, with a handler that removes the first drawing and leaves the second alone. Today the first operator goes away and so does the Im1 entry, while the second operator still names Im1. The page ends up with a drawing whose resource is gone, although the handler never asked for that. The decoded old image for the second event is probably null too, since it has to come from the same entry.

The replacement branch has the same trouble in a quieter form. The new stream is written to xobjects[e.NewImageID], and the comment there says this equals the old name unless the handler sets it. If a handler answers the first Im1 with image A and the second with image B, both operators come out as Im1, and the entry holds B because it is written last. Both places then draw B. A handler can avoid this by choosing a new name each time, but it then has to know which names are taken, and nothing in this branch warns it when its choice lands on an existing entry.

I can't simply change the default. Existing callers may count on removal clearing the entry, for instance to shrink the file or to make sure the picture is really gone, and on replacement under the same name reaching every drawing. So this has to be a setting, false from the constructor in the same way as decodeOldImage, with a plain property beside DecodeOldImage. With it off, both branches must do the same writes with the same names as now.

I call the setting KeepExistingImages, because the rule behind it is easy to state: an entry already in the dictionary is neither cleared nor overwritten. Everything the caller wants follows from that rule. Drawings left alone keep their resource, and each changed drawing gets its own operator pointing at its own entry.

For removal the rule needs very little. The operator is still dropped, and the entry is cleared only when the setting is off. The cost is that an image whose every drawing is removed stays in the resources as an unused entry. I accept that, because while handling one operator the transform can't know whether a later one draws the same name, and other content could share the dictionary. The property's documentation has to say this clearly, since someone removing a picture for confidentiality should leave the setting off.

For replacement I need a name that is safe to write. I start from e.NewImageID, so a handler's chosen name is used whenever it is free. If the dictionary holds something else there, I append an underscore and a counter starting at 1 until a free name turns up. In the earlier example, A finds Im1 occupied and is stored as Im1_1. B finds Im1 occupied by the original and Im1_1 occupied by A, so it becomes Im1_2. The two operators name Im1_1 and Im1_2, and the original Im1 entry is untouched. The loop ends because a dictionary holds a finite number of entries.

One case deserves its own treatment. A handler may put the same image in several places under one name, say Logo. The first answer stores it, and the second finds Logo occupied by that very stream. Treating that as a clash would add a needless entry for every drawing, so I compare by reference and reuse the name when the entry is already the same object. If CosStream happens to build a new object on each access, the comparison fails and a suffixed name is used, which costs an extra entry but draws correctly.

I look up the occupant as a plain object and don't cast it to a stream first. A cast would turn a non-stream entry into null and make the name look free, and the write would then destroy something the setting promises to keep.

An alternative is to throw when the handler picks an occupied name. That would be awkward, because the default name is the old one, so almost every simple replacement would fail. Another is to count the drawings of each name and clean up afterwards, which would need a step that runs once all operators are processed. I would have to check whether the base class offers one, and the request doesn't need it.

There is a limit where a drawing names an entry that doesn't exist at all. That name counts as free, so a replacement is stored under it, and any other drawing of the same missing name would then show the new image. No existing resource is harmed and those drawings had nothing to show before, so I leave it. The comment at the top of the file also needs a sentence, since it describes how the dictionary is rewritten.

Tests should fix both modes. With the setting off, removing one of two Im1 drawings clears the entry, and a same-name replacement overwrites it. With it on, removal leaves Im1 in place and the second operator intact, two different replacements yield Im1_1 and Im1_2, and the same image given twice as Logo yields one entry and two operators naming Logo. A free name chosen by the handler should come through unsuffixed.

@@ -2,7 +2,9 @@
  * Lets a caller replace or remove the images drawn by a page's content. Each image XObject display
  * operator raises ReplaceImage with its resource name and, if DecodeOldImage is set, the decoded
  * image. After the handler returns, the transform rewrites the XObject resource dictionary and the
- * operator according to what the handler set. All other operators pass through unchanged.
+ * operator according to what the handler set. With KeepExistingImages set, entries already in the
+ * dictionary are left alone, so each answer affects only the drawing it was given for. All other
+ * operators pass through unchanged.
  */
 namespace Mivoza.Pdf.Transforms
 {
@@ -22,6 +24,7 @@
     public class PdfReplaceImageTransform : PdfPageTransform
     {
         private bool decodeOldImage;
+        private bool keepExistingImages;
 
         /// <summary>
         /// Creates new instance of transformer.
@@ -30,6 +33,9 @@
         {
             // False by default, so handlers get a null OldImage unless decoding is requested.
             this.decodeOldImage = false;
+
+            // False by default, so removing or replacing an image also changes its resource entry.
+            this.keepExistingImages = false;
         }
 
         /// <summary>
@@ -50,6 +56,27 @@
             set
             {
                 this.decodeOldImage = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets value indicating whether image resources that already exist are kept as they are.
+        /// </summary>
+        /// <remarks>
+        /// If set, removing an image drops only the drawing and leaves the image in the resources,
+        /// even when nothing draws it any more. A new image whose name is taken by another resource
+        /// is stored under that name with a numeric suffix.
+        /// </remarks>
+        public bool KeepExistingImages
+        {
+            get
+            {
+                return this.keepExistingImages;
+            }
+
+            set
+            {
+                this.keepExistingImages = value;
             }
         }
 
@@ -87,16 +114,29 @@
                                 {
                                     // The image is stored under NewImageID, which equals the old
                                     // name unless the handler set it. When the name differs, the
-                                    // old entry stays in the resources.
-                                    xobjects[e.NewImageID] = e.NewImage.CosStream;
-                                    input = new PdfDisplayImageXObjectOperator(e.NewImageID);
+                                    // old entry stays in the resources. With KeepExistingImages, a
+                                    // name taken by another resource gets a suffix.
+                                    PdfCosStream newStream = e.NewImage.CosStream;
+                                    string newImageID = e.NewImageID;
+
+                                    if (this.keepExistingImages)
+                                    {
+                                        newImageID = GetAvailableImageID(xobjects, newImageID, newStream);
+                                    }
+
+                                    xobjects[newImageID] = newStream;
+                                    input = new PdfDisplayImageXObjectOperator(newImageID);
                                 }
                                 else
                                 {
-                                    // A NewImage of null removes both the drawing operator and the
-                                    // resource entry.
+                                    // A NewImage of null removes the drawing operator and, unless
+                                    // KeepExistingImages is set, the resource entry.
                                     input = null;
-                                    xobjects[op.ImageID] = null;
+
+                                    if (!this.keepExistingImages)
+                                    {
+                                        xobjects[op.ImageID] = null;
+                                    }
                                 }
                             }
                         }
@@ -109,5 +149,23 @@
                 output.Add(input);
             }
         }
+
+        /// <summary>
+        /// Finds name under which the image can be stored without overwriting another resource.
+        /// </summary>
+        private static string GetAvailableImageID(PdfCosDictionary xobjects, string imageID, PdfCosStream image)
+        {
+            string candidate = imageID;
+            object existing = xobjects[candidate];
+
+            // An entry that already holds the same image is reused.
+            for (int suffix = 1; existing != null && !object.ReferenceEquals(existing, image); suffix++)
+            {
+                candidate = imageID + "_" + suffix;
+                existing = xobjects[candidate];
+            }
+
+            return candidate;
+        }
     }
 }
